Stopping the collector listener should close every collector session, but it can leave some open. If one session host fails to dispose, or reports its closing while the list is being walked, the remaining hosts stay open and listed, and nothing signals it. A host that fails to dispose after reporting closing, or that never starts, also stays listed. Please make stopping reach every listed host, dispose each listed host only once, and never hold up sessions that are closing themselves. Ready's result and exceptions from starting a session must stay as they are. Ready need no longer wait for a host already closing on its own.

The comment on Ready promises to close the listener first and then force all connections shut. The second half rests on IsRunning, which takes the lock on sessions, walks the list, calls Dispose on each host and only then clears the list. The whole walk sits in one try with an empty catch. So the promise holds only when every Dispose succeeds and nothing touches the list on the way; otherwise the method gives up silently, part way through.

The first way to break it is a Dispose that throws. Take three hosts A, B and C on the list, with B failing. Today A is disposed, B throws, the loop is abandoned and the Clear after it never runs. C stays open, and all three stay on the list. Ready still returns whatever its base returned. A second stop does no better: it disposes A again, meets B again, and stops before C if B fails the same way.

The second way is a host that reports closing from inside its own Dispose. The handler set on accept is RaiseStateChanged, and it locks the same list. A lock is re-entrant on one thread, so the handler gets straight in, calls Dispose on the same host once more and then removes it. The list has now changed under the foreach, and the next step of the enumeration throws InvalidOperationException, which the empty catch hides. With A, B and C, the walk ends after A. Whether SessionHost reports closing that way still has to be checked, but this class should not depend on the answer.

If the report comes from another thread, the lock itself becomes the problem. Dispose runs while the lock is held, and if it waits for the session's thread to end while that thread sits in RaiseStateChanged waiting for the lock, neither can move. Even without such a wait, one slow Dispose holds up every other host that wants to report closing and every newly accepted one that wants to be tracked.

RaiseStateChanged has a smaller form of the same fault. It disposes first and removes second, inside one try, so a Dispose that throws skips the Remove and the dead host stays listed until some later stop. The common cause in all of this is that the list serves both as the record of live hosts and as the thing being worked on during disposal, with no rule about who owns a host once its closing has begun.

The rule I want is simple: whoever takes a host off the list disposes it, and the lock covers only the list. IsRunning then copies the hosts to an array and clears the list in one short locked step, and disposes them afterwards, in the same order as before. Each disposal has its own catch, so a failure stays with its host. For A, B and C with B failing, the list is empty before the first Dispose, and C is disposed although B threw.

RaiseStateChanged follows the same rule by removing the host first and disposing it only if the removal found it. When A reports closing from inside its own Dispose during a stop, the removal finds nothing and the handler returns, so there is no second Dispose and nothing for the loop to trip over. The same holds when A's ordinary closing report triggers a Dispose that reports again. A sender that is not a SessionHost, or is null, still has no effect; today the cast or the call throws and is swallowed, and a type test says the same thing openly.

A lighter repair would be to walk a copy of the list, or to walk it backwards by index, while still holding the lock. That cures the enumeration error but keeps the double Dispose and the possible wait between two threads. Putting a catch around each Dispose and changing nothing else cures only the throwing case. Since the order of removal and disposal is the real fault, I prefer to settle ownership once and let every path share it.

The accept path needs the rule too. The host is tracked before it runs, which is right, because a stop during the session must find it. But if SetClosedHandler or Run throws, the host probably never reports closing, so it stays on the list with nobody to remove it. I wrap those two calls, drop the host on failure and rethrow, so the listener receives the same exception as now. If the host has already been taken off by a closing report or a stop, dropping it does nothing. What becomes of the accepted socket after such a failure is left to the existing handling, which has to be checked separately.

Callers notice little. The download manager holds one of these controllers and folds the result of Ready into its own with an and-assignment, and that result is still the base result, untouched by disposal failures. One difference is real: today a stop waits on the lock while a host is being disposed from its own closing report, and afterwards it does not, so Ready may return while that host is finishing. I accept this, since that wait is what allows the two sides to block each other, and the comment in Ready should say so.

One gap remains. A host tracked just before a stop can be disposed before its Run call is reached, exactly as today. Closing that would mean either holding the lock across Run, which could block for a whole session, or knowing how SessionHost treats Run after Dispose. I leave it out, because guessing there could do more harm than the narrow window does.

Tests should pin down the ownership rule. With three tracked hosts whose second throws on Dispose, a stop should call Dispose once on each and leave the list empty. With hosts that report closing synchronously from Dispose, the counts should also be one each. With a host whose Dispose waits for another thread's closing report, the stop should finish. Finally, a Run that throws should leave no tracked host behind and should let the same exception out.

@@ -2,8 +2,9 @@
  * Runs a listener for collector devices: each accepted socket becomes a file upload session,
  * configured from the application's comm center paths and flags, and is run inside a SessionHost.
  * The constructor fills the device header and context record that describe this controller. Every
- * live host is kept in one shared list, guarded by a lock: hosts are added on accept, disposed and
- * removed when a host reports closing, and all disposed and cleared by Ready.
+ * live host is kept in one shared list, guarded by a lock that covers the list only. Hosts are added
+ * on accept and leave the list when they report closing, when they fail to start, or when Ready
+ * empties it. Whoever takes a host off the list disposes it, once and outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,31 @@
 				}
 			}catch{}
 		}
+		/// <summary>
+		/// Empties the list and disposes every host that was on it, in list order. A host that
+		/// fails to dispose does not keep the others open.
+		/// </summary>
 		public void IsRunning(){
-			try{
-				lock(sessions){
-					foreach(SessionHost host in sessions){
-						host.Dispose();
-					}
-					sessions.Clear();
-				}
-			}catch{}
+			SessionHost[] hosts;
+			// The list is emptied first, so a host that reports closing while it is being disposed
+			// is no longer found and is not disposed twice.
+			lock(sessions){
+				hosts=sessions.ToArray();
+				sessions.Clear();
+			}
+			foreach(SessionHost host in hosts){
+				ReleaseHost(host);
+			}
 		}
 		/// <summary>
-		/// The sender must be a SessionHost, because it is cast and then disposed before it is
-		/// removed from the list.
+		/// The sender must be a SessionHost; any other sender is ignored. The host is taken off
+		/// the list before it is disposed, so a repeated report does nothing.
 		/// </summary>
 		protected void RaiseStateChanged(object sender,EventArgs e){
-			try{
-				lock(sessions){
-					((SessionHost)sender).Dispose();
-					sessions.Remove((SessionHost)sender);
-				}
-			}catch(Exception){}
+			SessionHost host=sender as SessionHost;
+			if(host!=null){
+				DropHost(host);
+			}
 		}
 		#endregion
 		List<SessionHost> sessions;
@@ -88,16 +93,23 @@
 			// The host is tracked before it runs, so a Ready call during the session still finds
 			// it and disposes it.
 			Track(host);
-			host.SetClosedHandler(new EventHandler(this.RaiseStateChanged));
-			host.Run(session);
+			try{
+				host.SetClosedHandler(new EventHandler(this.RaiseStateChanged));
+				host.Run(session);
+			}catch{
+				// A host that fails to start may never report closing, so it is dropped here. The
+				// listener still gets the exception.
+				DropHost(host);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 关闭连接。先关闭监听器，再强制关闭所有连接
 		/// </summary>
 		public override bool Ready(){
 			bool result=base.Ready();
-			// Ready returns the base result unchanged, after all hosts have been disposed and the
-			// list cleared.
+			// Ready returns the base result unchanged, even if a host failed to dispose. A host that
+			// was already closing on its own is off the list and may still be finishing.
 			this.IsRunning();
 			return result;
 		}
@@ -109,5 +121,27 @@
 			// shared AppContext configuration.
 			return AppContext.Get().CommCenter;
 		}
+		/// <summary>
+		/// Takes a host off the list and disposes it. Does nothing when the host is not on the
+		/// list, because whoever took it off disposes it.
+		/// </summary>
+		private void DropHost(SessionHost host){
+			bool tracked;
+			lock(sessions){
+				tracked=sessions.Remove(host);
+			}
+			if(tracked){
+				ReleaseHost(host);
+			}
+		}
+		/// <summary>
+		/// Disposes one host and keeps a failure to that host. Call it without holding the lock,
+		/// because the session may be waiting for the lock to report its closing.
+		/// </summary>
+		private static void ReleaseHost(SessionHost host){
+			try{
+				host.Dispose();
+			}catch{}
+		}
 	}
 }
